Resolving the dual channel slots of a quad slot gives no clue when it goes wrong. A rejected index returns only false and null, and a valid quad without any dual slot returns true with an empty array, so a misconfigured slot layout is hard to track down. Each outcome should leave a message in the standard .NET trace output, giving the slot index and what was found. Results returned to callers must stay as they are.

TryGetDualChannelSlotsInQuadSlot has three outcomes, and it explains none of them. If the group does not have exactly four single slots, it sets the array to null and returns false. If the group has four but nothing reached from them is a dual channel, it returns true with an empty array, as the comment above the final return says. Otherwise it returns true with the slots found. The single slot indexes and the group slots checked along the way are known only inside the method and are lost when it returns.

That matters most for the first two outcomes. XmxQuadJournalBearingVibrationChannelFactory branches on the returned bool alone, so at that point a wrong index and a group of the wrong size look identical, and an empty array gets past the check altogether. The method is the one place that still holds the facts, so the messages belong here and not in each caller.

I use the static Trace class from System.Diagnostics. It needs no new dependency and no extra parameter, so the signature stays as it is. Throwing on a bad index would be louder, but it would break the Try contract. The two unhelpful outcomes become warnings and a successful lookup becomes an information message, so a listener can filter by severity. An empty result may be legitimate in some layouts, which makes warning a judgement call, but it is the case most easily missed.

Within the rejected case I separate an index with no single slots at all from a group of some other size, because the first points to a wrong index and the second to an unexpected layout. For the empty result, a count of the group slots checked does similar work: zero means the single slots lead to no group slot, while a positive number means group slots exist but none has the dual channel type. The count includes repeats, since one slot can be reached from several single slots, so the message speaks of references, not of distinct slots.

Take index 7 with a group of two single slots, 0 and 1. Today the caller gets false and null and nothing else. Afterwards it gets the same, and a warning says that slot 7 has 2 single slots [0, 1] where 4 are required. Now take index 12 with single slots 0 to 3, and suppose each leads to one group slot that is not a dual channel. Today that yields true and an empty array in silence. Afterwards the result is identical, with a warning that 4 references were checked and none is a dual channel.

A test should attach a listener and pin down one message per call, its severity and the index in it, for an empty group, a group of the wrong size, a quad without dual slots and a quad with some. It should also assert that the bool and the array are unchanged in each case. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; it probably does, as that is the usual default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Slots
@@ -24,11 +25,26 @@
             // false with a null result.
             if (indexes.Length != 4)
             {
+                if (indexes.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "Slot {0} is not a quad channel slot: it has no single slots.",
+                        quadSlotIndex);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Slot {0} is not a quad channel slot: it has {1} single slot(s) [{2}], 4 are required.",
+                        quadSlotIndex, indexes.Length, string.Join(", ", indexes));
+                }
+
                 dualChannelSlots = null;
                 return false;
             }
 
             var dualChannelSlotsList = new List<Slot<T>>();
+            // Counts every group slot checked, repeats included; used for the trace messages only.
+            var groupSlotReferences = 0;
 
             foreach (var index in indexes)
             {
@@ -38,6 +54,7 @@
                 // skipped and each dual slot is listed once, in order of first appearance.
                 foreach (var on2 in on)
                 {
+                    groupSlotReferences++;
                     var elementAt = channelsSlotCollection.GetElementAt(on2);
                     if (elementAt.Descriptor.NodeType.Is(ConfigurationNodeTypeProvider.DualChannel) &&
                         !dualChannelSlotsList.Contains(elementAt))
@@ -49,6 +66,20 @@
 
             dualChannelSlots = dualChannelSlotsList.ToArray();
 
+            // The return value does not tell an empty result from a filled one, so the trace does.
+            if (dualChannelSlots.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "Quad channel slot {0} has no dual channel slot: {1} group slot reference(s) checked from single slots [{2}], none is a dual channel.",
+                    quadSlotIndex, groupSlotReferences, string.Join(", ", indexes));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Quad channel slot {0} has {1} dual channel slot(s): {2} group slot reference(s) checked from single slots [{3}].",
+                    quadSlotIndex, dualChannelSlots.Length, groupSlotReferences, string.Join(", ", indexes));
+            }
+
             // True means the quad index was valid, even if no dual slot was found and the array is
             // empty.
             return true;
